Read and Write do not always answer Bad when the exchange with the DTM fails. If the items or the context can't be written as XML, the serializer's exception escapes to the caller. A read of no items on the user interface's thread reports Good even when the application answered Bad or its answer can't be read. Both calls should return Bad with empty collections when the request can't be written, and an empty read on that thread should keep the status the exchange ended with. Read and Write should follow one set of rules, so they can't drift apart. All other results stay as they are.

Read and Write each do the same job in their own copy: they serialize the items, serialize the context, make one call, parse the response, and parse the diagnostics. Both treat a non-empty response that yields no object as Bad, and both let the diagnostics fill their collection without touching the status. The two copies differ only in the collection types and in which call carries the strings.

The gap on the way out is that both Serialize calls stand unguarded in Read and in Write. XmlSerializer reports an object it can't write with InvalidOperationException, for example when it meets a runtime type it was not told about. That exception passes straight through a method whose contract is a StatusCode and two collections. An unreadable answer becomes Bad, while an unwritable request becomes an exception, although to the caller both mean that the exchange did not happen.

The most likely trigger is probably a write, because item values can come in many runtime types, though how the item classes declare their values still has to be checked. A context of a type derived from DTMOperationContext is another probable case, since the serializer is built for typeof(DTMOperationContext) and would refuse a subclass it does not know. Neither case is something a user interface can sensibly handle as an exception in the middle of a refresh.

The second gap is in the dispatcher branch of Read. After the exchange, the status is replaced by a test on the values: their count must equal the count of items and every one must be good. With no items and no values the count test is 0 == 0, and All over an empty sequence is true, so the result is Good whatever happened before. That overwrites a Bad returned by the application, and also the Bad that the unreadable-answer check set a few statements earlier.

Take a read of no items on the dispatcher thread where ReadDispatcherSync returns Bad with an empty response. At present the values stay empty, the test gives 0 == 0 and true, and the caller gets Good. With the new condition neither itemsToRead.Count nor values.Count is above 0, so the replacement is skipped and the caller gets Bad. If the response is instead a broken fragment such as "<broken", the parse yields null, the status turns Bad, and it now stays Bad instead of flipping to Good.

Reads that ask for something must keep their current rule. Three items with three good values are Good even if the application returned something else, and three items with two values are Bad. The test still runs whenever an item was asked or a value came back. The second half of that condition matters: with no items asked and one value returned, the comparison 0 against 1 gives Bad today, and it has to go on doing so.

I considered dropping the replacement on the dispatcher path altogether and trusting the application's status, but that would change the answer for ordinary reads from the user interface, which nobody asks for. Checking UIApplication for null inside Read would cover only one cause of a failed exchange and miss the unreadable answer. Letting the values overrule the status only when there is something to judge covers every cause with one condition.

For the unwritable request, the small option is a try block in each of the two methods. That makes the duplication worse, and the next rule would again have to be added twice. I prefer one private generic method, Exchange, which takes the call to make, the caller's context, the items, and the two collections to fill. Read and Write then keep only their argument checks and what is particular to them, which for Read is the dispatcher rule.

The three calls have out parameters, so Func does not fit and a small private delegate, DTMCall, is needed. It matters that these calls are virtual: the product data sources override ReadSync and ReadDispatcherSync, and most of them WriteSync as well. A delegate made from a virtual method on this instance resolves to the override, so those classes keep receiving exactly the calls they receive now, with the context first and the request second.

The serializer type has to remain the declared collection type, not the runtime type of the object. Taking it from the type parameter does this, because itemsToRead is declared as ItemCollection and itemsToWrite as ItemValueCollection, and inference uses those declarations. The XML the DTM receives therefore has the same root elements as before, and nothing on the other side has to learn anything new.

The answer and the diagnostics go in by ref, not out. Read and Write already hand out fresh empty collections before anything else, and Exchange replaces them only when something was parsed. An early return for an unwritable request thus leaves both collections empty without creating them again. For the caller of Write with such a value, the outcome changes from an InvalidOperationException and no results to Bad and two empty collections, with the exception logged.

I catch InvalidOperationException only, and only around the two Serialize calls. The context is built before the try, and the call to the application comes after it, so an exception of the same type from the application still reaches the caller as it does now. Serialize itself goes on throwing; it is protected, so a derived class may rely on that, and its comment should say so. The type name in the log message tells a failed read request from a failed write request.

If the request can't be written, the dispatcher rule still gives the right result. With items asked and no values returned the counts differ, so the answer is Bad; with no items the Bad from Exchange stands. The comment at the top of the file and the class summary need to mention the unsent request and the empty read. The promise that every call answers Bad once the application is cleared also becomes true for an empty read on the dispatcher, as far as this class's own calls are concerned.

Tests can use a subclass that overrides the three calls and records what it gets. One should pass a context the serializer refuses to both Read and Write and expect Bad, empty collections and no recorded call. On a thread with a dispatcher, an empty read should return Bad for a Bad answer and for "<broken", and Good for a Good one. Three items with two values should stay Bad and three good values Good there, while off the dispatcher the application's status should come through unchanged for a readable answer.

@@ -1,8 +1,10 @@
 /*
  * Read and Write turn the items and a DTMOperationContext into XML, hand both strings to the UI
  * application through the virtual ReadSync, ReadDispatcherSync or WriteSync, and turn the answer
- * and diagnostics XML back into collections. An empty answer leaves the out collections empty and
- * keeps the status the application returned. The application is reached only through the base
+ * and diagnostics XML back into collections; Exchange is that round trip for both. Items or a
+ * context that can't be written as XML are never sent and answer Bad. An empty answer leaves the
+ * out collections empty and keeps the status the application returned, except that a dispatcher
+ * read that asked for items is then Bad. The application is reached only through the base
  * class's _SOLRELIOApplication, which Dispose clears; after that every call answers Bad.
  */
 using System;
@@ -25,7 +27,8 @@
     /// interface was opened for), through the UI application, and reads the DTM's XML answer back:
     /// the online function reads and writes the device, any other the DTM's data set. A read asked on
     /// the user interface's thread goes through ReadDispatcherSync, and its answer is taken as good
-    /// when every item came back good. An answer that can't be read is bad. The product
+    /// when every item came back good; a read of no items keeps the status it was answered with.
+    /// A request that can't be written and an answer that can't be read are both bad. The product
     /// data sources pass the three calls to their application; this class does the same when they
     /// don't.
     /// </summary>
@@ -67,41 +70,19 @@
                 return StatusCode.Bad;
             }
 
-            string request = Serialize(typeof(ItemCollection), itemsToRead);
-            string operationContext = Serialize(typeof(DTMOperationContext), GetDTMContext(context));
-            string response;
-            string diagInfo;
             // Dispatcher.FromThread only finds a dispatcher and does not create one, so this is
             // true only on a thread that already runs one, such as the WPF user interface thread.
             bool onDispatcher = System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread) != null;
-            StatusCode status = onDispatcher
-                ? ReadDispatcherSync(operationContext, request, out response, out diagInfo)
-                : ReadSync(operationContext, request, out response, out diagInfo);
-
-            // Deserialize gives null both for an empty answer and for one that can't be read; only
-            // the second, a non-empty response, turns the status Bad.
-            ItemValueResultCollection results = Deserialize(response, typeof(ItemValueResultCollection)) as ItemValueResultCollection;
-            if (results != null)
-            {
-                values = results;
-            }
-            else if (!string.IsNullOrEmpty(response))
-            {
-                status = StatusCode.Bad;
-            }
-            // Diagnostics only fill the out collection; an unreadable diagnostics string does not
-            // change the status.
-            DiagnosticInfoCollection diagnostics = Deserialize(diagInfo, typeof(DiagnosticInfoCollection)) as DiagnosticInfoCollection;
-            if (diagnostics != null)
-            {
-                diagnosticInfoCollection = diagnostics;
-            }
-
-            if (onDispatcher)
-            {
-                // On the dispatcher path the application's status is replaced. For example, 3
-                // items asked and 3 good values give Good; 2 values, or one bad value, give Bad.
-                // With no items asked, 0 == 0 and All over nothing is true, so the answer is Good.
+            DTMCall call = onDispatcher ? new DTMCall(ReadDispatcherSync) : new DTMCall(ReadSync);
+            StatusCode status = Exchange(call, context, itemsToRead, ref values, ref diagnosticInfoCollection);
+
+            // With no items asked and no values back there is nothing to judge by, so the status of
+            // the exchange stands.
+            if (onDispatcher && (itemsToRead.Count > 0 || values.Count > 0))
+            {
+                // On the dispatcher path the values decide, not the application's status. For
+                // example, 3 items asked and 3 good values give Good; 2 values, or one bad value,
+                // give Bad.
                 status = values.Count == itemsToRead.Count && values.All(value => StatusCode.IsGood(value.StatusCode)) ? StatusCode.Good : StatusCode.Bad;
             }
             return status;
@@ -118,18 +99,52 @@
                 return StatusCode.Bad;
             }
 
-            string request = Serialize(typeof(ItemValueCollection), itemsToWrite);
-            string operationContext = Serialize(typeof(DTMOperationContext), GetDTMContext(context));
+            // Writes take this one path whichever thread they come from; the dispatcher check is
+            // made only for reads.
+            return Exchange(new DTMCall(WriteSync), context, itemsToWrite, ref resultCollection, ref diagnosticInfoCollection);
+        }
+
+        /// <summary>
+        /// The shape the three *Sync methods share; a delegate made from one calls its override.
+        /// </summary>
+        private delegate StatusCode DTMCall(string context, string request, out string response, out string diagInfo);
+
+        /// <summary>
+        /// One round trip to the DTM: the items and the context go out as XML, the answer and the
+        /// diagnostics come back as collections. The caller's collections are replaced only by ones
+        /// that could be read.
+        /// </summary>
+        private StatusCode Exchange<TItems, TAnswer>(DTMCall call, OperationContext context, TItems items,
+            ref TAnswer answer, ref DiagnosticInfoCollection diagnosticInfoCollection)
+            where TAnswer : class
+        {
+            DTMOperationContext dtmContext = GetDTMContext(context);
+            string request;
+            string operationContext;
+            try
+            {
+                // TItems is the declared collection type, which names the root element the DTM
+                // expects.
+                request = Serialize(typeof(TItems), items);
+                operationContext = Serialize(typeof(DTMOperationContext), dtmContext);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _Log.Exception("DTMDataSource::Exchange: can't write the " + typeof(TItems).Name + " or its context, Returning Bad StatusCode", ex);
+                return StatusCode.Bad;
+            }
+
             string response;
             string diagInfo;
-            // Writes take this one path whichever thread they come from; the dispatcher check is
-            // made only for reads.
-            StatusCode status = WriteSync(operationContext, request, out response, out diagInfo);
-
-            ItemResultCollection results = Deserialize(response, typeof(ItemResultCollection)) as ItemResultCollection;
+            StatusCode status = call(operationContext, request, out response, out diagInfo);
+
+            // Deserialize gives null both for an empty answer and for one that can't be read; only
+            // the second, a non-empty response, turns the status Bad. Diagnostics only fill their
+            // collection; an unreadable diagnostics string does not change the status.
+            TAnswer results = Deserialize(response, typeof(TAnswer)) as TAnswer;
             if (results != null)
             {
-                resultCollection = results;
+                answer = results;
             }
             else if (!string.IsNullOrEmpty(response))
             {
@@ -214,7 +229,8 @@
         #region XML
 
         /// <summary>
-        /// The XML the DTM reads (GenericDeviceDTM.Deserialize); empty for nothing to send.
+        /// The XML the DTM reads (GenericDeviceDTM.Deserialize); empty for nothing to send. An object
+        /// that can't be written throws InvalidOperationException, which Exchange answers with Bad.
         /// </summary>
         protected string Serialize(Type type, object instance)
         {
